When a sub-plot is open it can be dragged to pan and zoomed, but nothing puts it back. After a few drags the drawing can sit half off the form, and pressing Back keeps that offset, so the plot view and the next sub-plot opened are shifted too. Please give users a quick way, by mouse and by keyboard, to return an open sub-plot to the position and zoom it first opened with: double-clicking its background, or pressing the Home key. Going back to the plot view should also undo any panning.

An open sub-plot has two pieces of view state: the zoom, held in `Scaled`, and the position of the `Contain` panel, which dragging the box changes. The code looks after the first and forgets the second. `DeepPart` sets `Scaled` to 2 on the way in, and `Back_Click` sets it to 5 on the way out to the plot view, but neither says anything about where `Contain` is. Whatever offset the user has dragged in is simply inherited by the next view.

Take a panel that stands at (24,80) when a sub-plot opens, and a user who drags it by 200 across and 150 down. It is now at (224,230). Pressing Back today runs the else branch, which sets `Scaled` to 5 and calls `DrawPartsDets`, so the plot view is drawn in a panel still at (224,230). Opening another sub-plot starts from there as well, and a second drag adds to the first. With the new lines the same Back press puts the panel at (24,80) before drawing.

Within the sub-plot the gap is similar. If the user zooms in once, `Scaled` goes from 2 to 1 and a side of 300 stored units grows from 150 pixels to 300. Getting back means pressing the opposite button the right number of times and then dragging by eye. After the change, one double-click or the Home key gives `Scaled` 2 and (24,80) together, which is exactly what `DeepPart` showed at the start.

The main design question is where the starting position comes from. Writing the designer coordinates into a constant would duplicate the layout, and reading the location in the constructor is risky, because form scaling or the right-to-left handling may probably still move controls after that. I take it in `DeepPart` instead, just before the level changes to 2. By then the user has clicked a drawn box, so the layout has settled, and since panning belongs to the sub-plot view, the panel has not yet been dragged. Because `Back_Click` restores that same point on the way out, the next opening records an undragged position again.

I also consider adding up the drag distances and subtracting them on reset. That would mean touching the drag handler and keeping two running totals correct, where one remembered point does the job. The opening zoom is a literal 2 in `DeepPart`, and the reset needs the same number, so I give it a name, `PartScale`, and use it in both places. Otherwise someone could tune one and leave the other behind.

Two triggers are worth having. Double-clicking the box is the natural gesture, but a box that has been dragged mostly out of sight is hard to click, and that is the very case where a reset matters most. A key does not depend on what is visible. Overriding `ProcessCmdKey` catches Home even when one of the buttons has the focus. It claims the key only at Level 2 and passes everything else to the base class, so the other two views treat the keyboard as they do now.

The drag flag needs care. `DrawOnePart` rebuilds the boxes, so a reset replaces the very box that received the press. If Home is pressed in the middle of a drag, the old box may never see its mouse-up, and `MFlag` would stay at 1, making the new box follow the pointer with no button held. `ResetView` therefore clears `MFlag` first. It still has to be checked by hand that `Cmove` does not set the flag again when a reset arrives while it is running.

Only the left button triggers the mouse reset, so a quick pair of right clicks does nothing new. The handler is attached to the sub-plot's own box; the object panels placed on top of it keep their own click behaviour. One consequence I accept is that a click followed at once by a press and drag can count as a double-click on release, in which case the view snaps back. That costs one repeated drag, and guarding against it would need more state than it is worth.

`ResetView` returns straight away when `Level` is not 2. That protects `PanHome`, which is an empty point until a sub-plot has been opened, and it keeps the plot view from being drawn as a sub-plot by mistake. The caller in the program, which constructs `Landd` from `CurPart` and `CurParts`, is unaffected, since the constructor keeps its signature and the new members are private or protected.

A check should pin down four things: after a drag and two zooms, both triggers restore the recorded location and `Scaled` 2; Back after a drag restores the location and still leaves `Scaled` at 5; Home at Level 0 or 1 changes nothing; and after a reset in mid-drag `MFlag` is 0. Opening a second sub-plot after a panned first one is also worth trying, because it shows that offsets no longer accumulate.

@@ -67,6 +67,15 @@
         /// </summary>
         public int ox = 0;
         public int oy = 0;
+        /// <summary>
+        /// Database units per pixel that a sub-plot opens at. DeepPart and ResetView both use it.
+        /// </summary>
+        private const double PartScale = 2;
+        /// <summary>
+        /// Where Contain stood when DeepPart opened the sub-plot, before any panning. ResetView
+        /// and Back move Contain back to this point.
+        /// </summary>
+        private Point PanHome = Point.Empty;
 
         private Panel Cap;
         private Label Head;
@@ -174,6 +183,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Left double-click on the open sub-plot's own box. Object panels on top of it keep their
+        /// own Click handler and do not come here.
+        /// </summary>
+        private void Cdbl(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) ResetView();
+        }
+        /// <summary>
+        /// Shows the open sub-plot as DeepPart first showed it, with panning and zoom undone.
+        /// </summary>
+        private void ResetView()
+        {
+            // PanHome is only meaningful while a sub-plot is open.
+            if (Level != 2) return;
+            // The redraw replaces the box that took the press, so its MouseUp may never arrive.
+            // Without this the new box could follow the pointer with no button held.
+            MFlag = 0;
+            Contain.Location = PanHome;
+            Scaled = PartScale;
+            DrawOnePart(CurPart, CurParts);
+        }
+        /// <summary>
+        /// Home resets the view at Level 2, even when the box has been dragged out of reach of the
+        /// mouse. Every other key, and Home at the other levels, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Home && Level == 2)
+            {
+                ResetView();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void Zoomb(object sender, EventArgs e)
         {
             Button f = (Button )sender;
@@ -299,7 +343,7 @@
         }
         /// <summary>
         /// Draws the single sub-plot `parts` at the fixed origin (25,25) with a grid. Its objects
-        /// are placed on top, and it can be dragged to pan.
+        /// are placed on top, and it can be dragged to pan. A double-click on it resets the view.
         /// </summary>
         private void DrawOnePart(string part, string parts)
         {
@@ -333,6 +377,7 @@
                     pp.MouseDown += new MouseEventHandler(Cdown);
                     pp.MouseUp += new MouseEventHandler(Cup);
                     pp.MouseMove += new MouseEventHandler(Cmove);
+                    pp.MouseDoubleClick += new MouseEventHandler(Cdbl);
                     DrawPartsObjs(part, prts[i][4], pp);
                     Contain.Controls.Add(pp);
                     if (Contain.Width < x + W + 50) Contain.Width = x + W + 50;
@@ -640,7 +685,9 @@
             {
                 // Shows the type and zoom buttons for this level.
                 panel2.Visible = true;
-                Scaled = 2;
+                // Panning works only at Level 2, so Contain has not been dragged yet here.
+                PanHome = Contain.Location;
+                Scaled = PartScale;
                 Level = 2;
                 PictureBox p = (PictureBox)sender;
                 string xpart = p.Tag.ToString();
@@ -668,6 +715,9 @@
             }
             else
             {
+                // Any panning done in the sub-plot is undone, so the plot view and the next
+                // sub-plot start from the normal position.
+                Contain.Location = PanHome;
                 // The plot view always returns at Scaled 5, whatever zoom was in use in the
                 // sub-plot.
                 Scaled = 5;
